The scene-building helpers accept bad input without a word. If a shader name is not found, the material is still built around nothing. A negative collider size, a sound with a zero or negative clip length, or a clip list with empty or repeated names all go through unnoticed. Each mistake only shows up later as a blank object, a silent sound or an animation that won't play, far from the scene line that caused it. Each helper should warn at the moment it is given such input, naming the object or value involved. Results and behaviour stay the same.

The helpers in this class build the scene objects the editor would otherwise hold. Callers lean on them heavily: whole menus and characters are put together from one-line calls, such as a `Sound` for background music with a length of 60, or two `Clips` calls that register sixteen animation names by hand. Every one of these helpers trusts its arguments completely. When an argument is wrong, the result is an object that looks fine in code and is broken at run time. Nothing points back to the call that produced it.

The clearest case is `Mat`. It passes `Shader.Find(shader)` straight into `new Material(...)`. `Shader.Find` returns null for a name it does not know, so a typo in a shader string gives a material with no shader. Depending on the engine, that either fails inside the constructor or renders as nothing. Either way the shader name that was asked for is lost. I want to keep the lookup result in a local and warn with the requested name when it comes back null. I will then build the material exactly as today. I am deliberately not adding a fallback shader. Silently substituting one would change what callers get, and the task is to make the mistake visible, not to paper over it.

`Box` copies `size` into the collider with no check. A negative component is almost always a sign flipped by hand in a scene line. It gives a collider that does not match the visible box. I will warn when any of `size.x`, `size.y` or `size.z` is below zero, naming the object through the `name` argument. I leave zero alone. Flat trigger areas and thin buttons are plausible, and a warning on zero would fire on legitimate layouts.

`Sound` builds an `AudioClip` with whatever `length` it is given. A length of zero or less is a clip that can never be heard. The default of 0.5 and the 60 used for background music are both fine. A zero usually means a forgotten or mistyped argument, so `length <= 0` gets a warning that carries both the sound's name and the value.

`Clips` is where hand-typed lists are longest. A clip name repeated in one call, or an empty string in the list, means two states share one clip or one state has none. I will turn the `foreach` into an indexed loop so the warning can point at the position. An empty or null name warns with its index. A name already seen earlier in the same array warns as listed more than once, and only on the later occurrence. I detect that with `System.Array.IndexOf(names, name) < i`, which is the first match's position compared with the current one. That avoids a new set type and a new import, and the arrays are a dozen entries at most. I also warn once, before the loop, when `length` is not positive or when no names are given at all. Every name is still passed to `AddClip` in the same order with the same length and loop flag, so the resulting `Animation` is unchanged.

Logging goes through `Debug.LogWarning`, the usual UnityEngine channel. Warnings rather than errors fit here, because the objects are still built and the scene still loads. Each message starts with the helper's name so it can be traced to the right call. I do not read object names back from transforms or game objects. The messages use only the arguments the helper was given, which are exactly what the caller wrote.

Here is what the scene code gets under the new lines. The calls `Clips(root, 1f, true, "run", "fly", "railride", "jetpack")` and `Sound("BackGround", t, 60)` produce no warnings, as before, and return the same objects. A call like `Mat("Difuse")` today quietly yields a material around a null shader. Under the new lines it logs that shader 'Difuse' was not found. A `Clips` call listing "jump" twice today just calls `AddClip("jump", ...)` twice. Now it also warns that 'jump' is listed more than once.

A test should check that valid arguments produce no log output at all, since the existing scenes must stay quiet. It should then check that a missing shader name, a negative box dimension, a zero sound length, and a duplicate or empty clip name each produce exactly one warning naming the value. It should also confirm that the returned objects are identical to those built without the warnings.

@@ -19,7 +19,12 @@
 
     public static Material Mat(string shader = "Diffuse")
     {
-        return new Material(Shader.Find(shader));
+        Shader found = Shader.Find(shader);
+        if (found == null)
+        {
+            Debug.LogWarning("SceneKit.Mat: shader '" + shader + "' was not found; the material will have no shader");
+        }
+        return new Material(found);
     }
 
     /// <summary>
@@ -30,6 +35,10 @@
         GameObject go = Make(name, parent, localPosition);
         go.AddComponent<MeshFilter>().mesh = new Mesh();
         go.AddComponent<MeshRenderer>().sharedMaterial = Mat();
+        if (size.x < 0 || size.y < 0 || size.z < 0)
+        {
+            Debug.LogWarning("SceneKit.Box: '" + name + "' has a negative collider size " + size);
+        }
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.size = size;
         box.isTrigger = trigger;
@@ -47,6 +56,10 @@
 
     public static AudioSource Sound(string name, Transform parent, float length = 0.5f)
     {
+        if (length <= 0)
+        {
+            Debug.LogWarning("SceneKit.Sound: '" + name + "' has a clip length of " + length + " and will play nothing");
+        }
         AudioSource source = Make(name, parent, Vector3.zero).AddComponent<AudioSource>();
         source.clip = new AudioClip(name, length);
         source.playOnAwake = false;
@@ -64,8 +77,25 @@
     public static Animation Clips(GameObject go, float length, bool loop, params string[] names)
     {
         Animation animation = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
-        foreach (string name in names)
+        if (names.Length == 0)
         {
+            Debug.LogWarning("SceneKit.Clips: no clip names given");
+        }
+        if (length <= 0)
+        {
+            Debug.LogWarning("SceneKit.Clips: clip length " + length + " is not positive");
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            if (string.IsNullOrEmpty(name))
+            {
+                Debug.LogWarning("SceneKit.Clips: clip " + i + " has no name");
+            }
+            else if (System.Array.IndexOf(names, name) < i)
+            {
+                Debug.LogWarning("SceneKit.Clips: clip '" + name + "' is listed more than once");
+            }
             animation.AddClip(name, length, loop);
         }
         return animation;
